The "Advanced" cover over the combo box only partly stands in for the control. It stays up when the combo box is hidden or taken out of its parent, and it still accepts clicks when the combo box is disabled. Arrow keys, F4, typing and the mouse wheel reach the list underneath, so the selection can change without the confirmation a click demands. InAdvancedMode also turns false merely because the page is off screen. The cover should follow the combo box throughout, including into another container. Selection keys should ask the same question, and typing and the wheel should do nothing. InAdvancedMode should report the mode, on screen or not.

The cover is a separate label that lives beside the combo box in the same parent, so nothing the framework does to the combo box reaches it automatically. The present code copies size and location across, and sets the label's visibility when SelectedIndex is assigned and when the label is first built. Apart from a move to a new parent, everything else about the combo box is left for the label to miss, and that is the common cause of the faults I want to remove.

The central difficulty is that one property does two jobs. InAdvancedMode returns whether the label exists and is Visible, so the label's visibility is also the record of the mode. In Windows Forms, Visible reads as false whenever any ancestor is hidden. A combo box with SelectedIndex at -1 on a tab page that is not showing therefore says it is not in advanced mode, although nothing about its selection has changed.

I can't simply hide the label along with the combo box while that holds, because hiding the combo box would then erase the mode. So the mode gets its own field, set from the same rule as today: a value below zero turns it on, zero or more turns it off. The label's visibility becomes a result of the mode and of whether the combo box itself is meant to be shown. InAdvancedMode keeps its other condition, that the label must exist, so it is still false before a first parent arrives.

For the combo box's own visibility I prefer SetVisibleCore to OnVisibleChanged. The latter only lets me read the effective Visible, which mixes in the state of the parents, and the framework doesn't raise it evenly when a parent is hidden. SetVisibleCore receives the value the owner actually assigned. Ancestors need no handling, since the label shares the parent and vanishes with it.

Enabled is simpler. OnEnabledChanged fires for the combo box both when its own setting changes and when a parent's does, so copying the effective Enabled onto the label is right in either direction. A disabled combo box then has a disabled cover, and a click on it no longer opens the question or moves the selection to DefaultIndex.

The keyboard hole matters most for the data. A key press handled by the native list changes the selection without going through the SelectedIndex setter, so the label is never told. Take SelectedIndex at -1, DefaultIndex at 1 and focus on the covered combo box. Pressing Down today selects item 0 while the screen still shows the cover. The panels that use this control test SelectedIndex >= 0 before InAdvancedMode, so they would take item 0 although the user still sees an advanced setting.

With the new handling, the same Down key is suppressed before the native list sees it, and the user gets the question a click produces. Answering No leaves the index at -1 and the cover up. Answering Yes with no AdvancedSettingClick subscriber and at least two items sets the index to 1, hides the cover and raises the commit. For that I move the body of the click handler into a method both routes call, so the two can't drift apart.

I considered letting the cover disappear whenever the native selection changes. That would keep the display honest, but it would also make the confirmation optional for anyone with a keyboard, which defeats its purpose. Taking the combo box out of the tab order is no better: it would leave keyboard users no way to override the setting at all.

Only keys that would move the selection or open the list ask the question: the arrows, Home, End, Page Up, Page Down and F4. Alt+F4 has to keep closing the window, so F4 with Alt passes through. Alt+Down still asks, since it opens the list. Typed characters are swallowed silently, because a dialog for each letter would be tiresome. The exception is a character typed with Alt alone, which belongs to menus and the system menu. AltGr arrives as Ctrl plus Alt, so it is swallowed like other typing.

The wheel is a change made by accident more often than on purpose, so it is marked handled without asking. In all three overrides the base call comes first, so existing KeyDown, KeyPress and MouseWheel subscribers still run. If a KeyDown subscriber has already handled the key, or has left advanced mode, the question is not asked.

Parents need care. Windows Forms moves a control by removing it from the old parent first, so OnParentChanged runs once with null and again with the new parent. Today the null step leaves the label behind, which is also why a combo box that is only removed leaves an orphaned cover. The later step then reads advancedLabel.Parent.Controls without a check. If the old container was emptied with Controls.Clear, the label's Parent is null too, and giving the combo box a new parent throws a NullReferenceException. Detaching on null and checking the label's parent in one helper settles both.

Adding the label to a new container has a quieter trap. Controls.Add places it at the back, and the existing VisibleChanged handler brings it forward only if its visibility changes. Moving into a container that is already on screen need not change it, so the cover can end up underneath the combo box. I therefore bring it to the front directly after adding it, when it is visible.

Two effects on other code deserve a look. One panel casts AdvancedItem to int when InAdvancedMode is true; that branch can now run while its page is hidden, so it still has to be checked that AdvancedItem is set by then. Also, a loop that empties a container by counting down indexes would find two controls gone at once when it removes the combo box. Controls.Clear copes with this, as it goes by the current count.

Tests should pin InAdvancedMode at index -1 with the combo box hidden, with its parent hidden, and after showing both again, and check that the cover is absent while the combo box is hidden and back afterwards. They should disable the combo box and its parent in turn, remove it, and re-add it both after a plain move and after Controls.Clear. For input, a Down key must leave the index at -1 when the answer is No, while Alt+F4 must come through unhandled. With an index of 0, keys and wheel must behave as in any combo box.

@@ -2,9 +2,12 @@
  * A combo box that, while no item is selected, is covered by a label placed in the same parent at
  * the same location and size, showing either the advanced item's text or "Advanced". The label and
  * its tooltip are created once the control first gets a parent, and are moved to each later
- * parent. Assigning a negative SelectedIndex shows the label, and any other value hides it.
- * Clicking the label asks for confirmation. If confirmed, AdvancedSettingClick subscribers handle
- * it, or else the selection resets to DefaultIndex and a commit is raised.
+ * parent. Assigning a negative SelectedIndex turns advanced mode on, and any other value turns it
+ * off. In advanced mode the label is shown whenever the combo box itself is, and it is enabled,
+ * disabled and removed together with the combo box.
+ * Clicking the label, or pressing a key that would change the selection beneath it, asks for
+ * confirmation. If confirmed, AdvancedSettingClick subscribers handle it, or else the selection
+ * resets to DefaultIndex and a commit is raised. Typing and the mouse wheel are ignored meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,15 @@
         private bool showAdvancedItem = false;
         private string advancedToolTipText = string.Empty;
         /// <summary>
+        /// True while no item is selected. Kept apart from the label's Visible, which also reads
+        /// false when a parent is hidden.
+        /// </summary>
+        private bool advancedMode = false;
+        /// <summary>
+        /// Last value assigned to Visible, regardless of whether the parents are shown.
+        /// </summary>
+        private bool visibleRequested = true;
+        /// <summary>
         /// Backing delegate kept explicitly so OnAdvancedSettingClick can tell whether any handler
         /// is attached.
         /// </summary>
@@ -92,8 +104,8 @@
         public bool InAdvancedMode
         {
             // False until a parent has been assigned, because the label does not exist before
-            // then.
-            get { return advancedLabel != null && advancedLabel.Visible; }
+            // then. Does not depend on the control being on screen.
+            get { return advancedLabel != null && advancedMode; }
         }
 
         public override int SelectedIndex
@@ -102,8 +114,9 @@
             set
             {
                 base.SelectedIndex = value;
-                // The overlay follows the assigned value: -1 shows the label, 0 or more hides it.
-                if (advancedLabel != null) advancedLabel.Visible = value < 0;
+                // The mode follows the assigned value: -1 turns it on, 0 or more turns it off.
+                advancedMode = value < 0;
+                UpdateAdvancedLabel();
             }
         }
 
@@ -136,6 +149,48 @@
             if (advancedLabel != null) advancedLabel.Location = Location;
         }
 
+        protected override void SetVisibleCore(bool value)
+        {
+            base.SetVisibleCore(value);
+            // The assigned value is stored because Visible also reflects the parents.
+            visibleRequested = value;
+            UpdateAdvancedLabel();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateAdvancedLabel();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && InAdvancedMode && IsSelectionKey(e))
+            {
+                // Suppressed before asking, so the list beneath the label never sees the key.
+                e.SuppressKeyPress = true;
+                RequestAdvancedOverride(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            // Typing would select a matching item. Characters typed with Alt alone are left to
+            // menus and the system menu.
+            if (InAdvancedMode && ModifierKeys != Keys.Alt) e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel would otherwise change the selection beneath the label.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (InAdvancedMode && handledArgs != null) handledArgs.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -155,12 +210,59 @@
             base.OnParentChanged(e);
 
             // The label must exist before the tooltip, which is bound to it. When Parent becomes
-            // null both calls do nothing and the label stays in the old parent.
+            // null the label is taken out of the old parent and the tooltip is left alone.
             CreateAdvancedLabel(Parent);
             CreateAdvancedToolTip(Parent, advancedLabel);
         }
 
+        /// <summary>
+        /// Returns true for keys that would move the selection or open the list.
+        /// </summary>
+        private static bool IsSelectionKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                case Keys.F4:
+                    // Alt+F4 must still close the window.
+                    return !e.Alt;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateAdvancedLabel()
+        {
+            if (advancedLabel != null)
+            {
+                advancedLabel.Enabled = Enabled;
+                advancedLabel.Visible = advancedMode && visibleRequested;
+            }
+        }
+
+        private void DetachAdvancedLabel()
+        {
+            if (advancedLabel != null && advancedLabel.Parent != null)
+                advancedLabel.Parent.Controls.Remove(advancedLabel);
+        }
+
         private void OnAdvancedLabelClick(object sender, EventArgs e)
+        {
+            RequestAdvancedOverride(e);
+        }
+
+        /// <summary>
+        /// Asks whether to leave the advanced setting; shared by the label click and the keyboard.
+        /// </summary>
+        private void RequestAdvancedOverride(EventArgs e)
         {
             if (CaldeviaMessageBox.Show(MessageBoxText, MessageBoxTitle, MessageButtons.YesNo, MessageIcons.QuestionMark) == DialogResult.Yes)
             {
@@ -214,17 +316,23 @@
                     advancedLabel.BorderStyle = BorderStyle.Fixed3D;
                     advancedLabel.Location = Location;
                     advancedLabel.Size = Size;
-                    // Initial visibility reflects the current selection, matching the rule in the
+                    // Initial mode reflects the current selection, matching the rule in the
                     // SelectedIndex setter.
-                    advancedLabel.Visible = (SelectedIndex < 0);
+                    advancedMode = SelectedIndex < 0;
+                    UpdateAdvancedLabel();
                     advancedLabel.Click += OnAdvancedLabelClick;
                     advancedLabel.VisibleChanged += OnAdvancedLabelVisibleChanged;
                 }
                 else
-                    advancedLabel.Parent.Controls.Remove(advancedLabel);
+                    DetachAdvancedLabel();
 
                 parent.Controls.Add(advancedLabel);
-            }
+                // Add places the label at the back, and VisibleChanged is not raised when the new
+                // parent is already on screen.
+                if (advancedLabel.Visible) advancedLabel.BringToFront();
+            }
+            else
+                DetachAdvancedLabel();
         }
         
         private void CreateAdvancedToolTip(Control parent, CaldeviaLabel advancedLabel)
